Script placeholders can only print a reading at whatever length the default number conversion gives. A script writer who needs two decimals or exponent notation has no way to ask for it, and a placeholder such as [T1][ch1:F2] is not recognised at all.

Let a key end in a colon and a standard E, F, G or N number format with up to two digits, also after a value type, as in [T1][ch1.Average:E3]. The same reading shown in several formats must agree with itself. Placeholders without a format, and unsupported formats, behave as today. The script help should explain the syntax.

The text that ends up in a rendered script comes from one conversion: each reading is stored as value.ToString(), once under the full placeholder and once under the short one. A channel that returns 1234.5678 is therefore always written with all its digits in the current culture. Whoever writes the script decides where the number goes, but has no say in how it looks, and that is a real gap for text meant to be lined up, compared or read by a person.

There are two separate reasons why a format cannot be written today. The first is the candidate regex in FindChannels. Its second bracket pair accepts word characters, a slash, an equals sign and a run of punctuation from the double quote to the full stop, and the colon is in none of these. "[T1][ch1:F2]" is therefore never collected as a channel. The second is that the solving loop only knows one kind of suffix, the value type after the last dot. Opening up the regex alone would just send "ch1:F2" to the reader as a channel name.

I choose the colon because it is free in exactly this place and because it is what .NET composite formatting uses between an item and its format, so "F2" after a colon looks familiar. A comma or a percent sign would be a poor choice, since both fall inside the punctuation range the key already accepts and could be part of a channel name that works now. A dot is already taken by the value type.

The set of formats should be closed. Handing any string to double.ToString is risky: "D2" throws for a double, and an arbitrary custom string can print nonsense without complaint. E, F, G and N with at most two digits cover fixed decimals, grouping, exponents and significant digits, and double.ToString accepts all of them. Both cases of each letter are allowed, because a lower-case e is the usual way to get a lower-case exponent.

I want the format rule written once, as a pattern that the candidate regex and the key splitter both use. If the two drifted apart, the scanner could accept a placeholder whose format the solver does not recognise, and the reader would be asked for a channel called something like "ch1:P1". With a shared pattern, whatever the scanner lets through with a colon is something the solver can take apart.

Unsupported formats stay outside the feature by not matching. "[T1][ch1:Q9]" is no candidate today and is none afterwards, so such text is treated as it is now. The same goes for a format with no key in front of it. The key part of the regex may be empty, so "[T1][:F2]" would slip through if I only appended an optional format. A lookbehind that refuses a colon directly after the opening bracket prevents that.

The format stays part of the key in the channel list. That is the simplest choice, because the list holds plain strings and the solved entries are named after the key. "[T1][ch1:F2]" in the text then has an entry with exactly that spelling, and "[ch1:F2]" has its short counterpart. Carrying the format separately would mean changing the channel type, which lives elsewhere, and rebuilding the placeholder spelling later. With the format in the key, "[T1][a] [T1][a:F2]" simply gives T1 two keys.

That choice has one consequence I have to deal with. Two keys can now mean the same measurement, and the loop asks the reader once per key. If the reader returns live values, "[T1][ch1]" and "[T1][ch1:F2]" in one sentence could show two different measurements, which would look like a rounding fault. I therefore keep the readings of one solving call in a local dictionary, keyed by the channel without its format. It lives only for that call and that instrument, so a later call reads afresh. "ch1" and "ch1.Average" remain separate entries, because they are different quantities.

Take a reader that returns 1234.5678 for ch1, under an English culture, and the text "[T1][ch1] / [T1][ch1:F2]". Under the present lines the scan finds one pair, the key list is just "ch1", and the dictionary receives "[T1][ch1]" and "[ch1]", both with "1234.5678". Nothing is stored for the second placeholder. Under the new lines the keys are "ch1" and "ch1:F2", the reader is asked once, and the dictionary also holds "[T1][ch1:F2]" and "[ch1:F2]" with "1234.57".

The combined case shows why the order of the two suffixes matters. Given "ch1.Average:E3" directly, the present loop finds the last dot, tests "Average:E3" against ValueTypeE, gets no match and asks the reader for the whole string. The new lines take the format off first, which leaves "ch1.Average". The existing dot rule then works unchanged and reads ch1 with Average. If that value is 1234.5678, the entry becomes "1.235E+003". I move the dot rule into its own method as it stands, including the requirement that the dot is not the first character.

Compatibility deserves care, because the scripting view model points its open and save dialogs at a settings\Script folder, so scripts outlive the program version they were written with. A saved script without a colon format yields the same candidates and the same default conversion as before. The one shift is for code that passes keys straight to the public single-instrument overload. A key ending in something like ":F2" used to reach the reader whole and is now split. I consider that the purpose of the feature, and I state it in that method's comment. Other keys containing a colon still go through whole.

Some behaviour I leave alone on purpose. Formatted values use the current culture, as unformatted ones do, so a script does not mix decimal separators, and N adds that culture's group separators. The full form is still stored with Add, so a repeated key still fails. The short form is still overwritten by the last instrument with the same key. A short "[ch1:F2]" only has an entry when a full placeholder with the same format occurs as well, which matches how the short form already works, since entries exist only for collected keys.

The help text has to mention the syntax, or nobody will find it. I keep the existing sentences and append new lines, each after a NEWLINE marker. The line with the example starts with a word rather than a bracket. The marker is itself a bracket pair, so "[NewLine][T12xyz]" side by side would look like a channel placeholder to the scanner.

Tests should use a reader with a fixed value and pin the scan and the solving separately. For the scan, "[T1][ch1:F2]" gives the key "ch1:F2", while "[T1][ch1:Q9]", "[T1][ch1:F123]" and "[T1][:F2]" give nothing. For the solving, I would check a plain key, a format, a value type with a format, and a colon suffix that is no format. One more test with a reader that changes its value on every call should show that "ch1" and "ch1:F2" come from the same reading. The culture should be fixed in these tests, because the expected strings depend on it.

@@ -2,6 +2,8 @@
  * Turns script text into instrument readings. Placeholders of the form [MappedName][Key] are found
  * by regex and grouped per mapped name. Each group is matched to a configured instrument and its
  * reader, and every key's reading is stored under both its full and its short placeholder.
+ * A key may end in a number format, [MappedName][Key:F2], which decides how its reading is written.
+ * The format stays part of the key, so both stored placeholders carry it too.
  * SolveChannels takes the list built by GetInstrumentChannels, and its result has the shape of the
  * alias map ReplaceAlias takes. ReplaceAlias writes the readings into the text, swaps bare
  * [MappedName] tokens for the instrument's key and serial, and turns the NEWLINE marker into real
@@ -28,6 +30,20 @@
         public static string NEWLINE => "[NewLine]";
 
         /// <summary>
+        /// Regex for the number format at the end of a key, colon included: one of the standard
+        /// letters E, F, G or N in either case, then a precision of at most two digits.
+        /// double.ToString accepts every format this pattern lets through. FindChannels and
+        /// SplitFormat both use it, so they always agree on what a format is.
+        /// </summary>
+        private const string FORMAT_PATTERN = ":(?<Format>[EFGNefgn][0-9]{0,2})";
+
+        /// <summary>
+        /// Matches a whole key that ends in a number format. At least one character has to come
+        /// before the colon.
+        /// </summary>
+        private static readonly Regex KeyWithFormat = new Regex(@"^(?<Channel>.+)" + FORMAT_PATTERN + @"\z");
+
+        /// <summary>
         /// Searches Controller.Instance.BasicReaders for a reader whose communication key equals
         /// info.Key and whose serial compares equal to info.Serial. The first match wins, and the
         /// result is null when none matches.
@@ -51,6 +67,8 @@
         /// <summary>
         /// find all channels found in text
         /// find all with regex syntax: \[(?<MappedName>.*)\]\[(?<Key>.*)]
+        /// A number format at the end of a key, as in "[T1][ch1:F2]", is kept as part of the key,
+        /// because the solved entries have to be spelled like the placeholder in the text.
         /// </summary>
         /// <param name="text">text read from file or gui as command string</param>
         public static List<EldeTra.MVVM.Instruments._Shared.Scripting.Configuration.Configuration.InstrumentChannels> GetInstrumentChannels(string text)
@@ -69,6 +87,8 @@
                 // The first pass makes one entry per distinct mapped name, in order of first
                 // appearance, and the second pass adds each key once. Example: "[T1][a] [T1][b]
                 // [T2][a] [T1][a]" gives T1 with keys a and b, and T2 with key a.
+                // Keys that differ only in their number format count as different keys, so
+                // "[T1][a] [T1][a:F2]" gives T1 with keys a and a:F2.
                 if (!instruments.Any(i => i.MappedName == channel.Item1))
                 {
                     instruments.Add(new Instruments._Shared.Scripting.Configuration.Configuration.InstrumentChannels { MappedName = channel.Item1 });
@@ -94,7 +114,10 @@
             // A candidate is two adjacent bracket pairs whose contents are word characters and a
             // few punctuation marks. A space inside either pair means no match, while an empty
             // pair such as "[]" still matches.
-            Regex rx333 = new Regex(@"\[(?:[\w\/=\""-]|)*]\[(?:[\w\/=\""-.]|)*]");
+            // The second pair may end in a number format, as in "[T1][ch1:F2]". A colon followed
+            // by anything else, as in "[T1][ch1:Q9]", means no match. The lookbehind also rejects
+            // a format without a key, as in "[T1][:F2]".
+            Regex rx333 = new Regex(@"\[(?:[\w\/=\""-]|)*]\[(?:[\w\/=\""-.]|)*(?:(?<!\[)" + FORMAT_PATTERN + ")?]");
 
             for (Match match = rx333.Match(text); match.Success; match = match.NextMatch())
             {
@@ -144,6 +167,9 @@
         /// <summary>
         /// Public entry point for a single instrument; passing null makes the private overload
         /// create a fresh dictionary.
+        /// A key may end in a number format, as in "ch1:F2" or "ch1.Average:E3". The reader is then
+        /// asked for the part before the colon, and the entries are stored under the key as given,
+        /// format included. Any other text after a colon is taken as part of the channel name.
         /// </summary>
         public static Dictionary<string, string> SolveChannels(EldeTra.MVVM.Instruments._Shared.Scripting.Configuration.Configuration.InstrumentInfo info, string mappedName, List<string> keys)
         {
@@ -152,6 +178,8 @@
 
         /// <summary>
         /// Each key adds two entries: the full "[name][key]" form and the short "[key]" form.
+        /// Both include the number format if the key has one, so "ch1:F2" fills "[name][ch1:F2]"
+        /// and "[ch1:F2]" but not "[ch1]".
         /// When two instruments share a key, the short form holds the last value read. The full form
         /// uses Dictionary.Add, which throws on a duplicate, so a caller map that already holds one
         /// makes the call fail.
@@ -164,24 +192,83 @@
             // unchanged.
             if (reader != null)
             {
+                // Readings of this call by channel without number format. "ch1" and "ch1:F2" are the
+                // same measurement, so they must show the same reading even if the instrument
+                // delivers a new one in between.
+                var readings = new Dictionary<string, double>();
+
                 foreach (var key in keys)
                 {
-                    // A ".Average" or ".StdDeviation" suffix (any ValueTypeE) picks the value type.
-                    int dot = key.LastIndexOf('.');
-                    // Examples: "ch1.Average" reads GetPt("ch1", Average). "ch.1" keeps its whole
-                    // key, because "1" is not an enum name. ".Average" also uses the whole key,
-                    // because the dot must come after the first character.
-                    double value = dot > 0 && Enum.IsDefined(typeof(ValueTypeE), key.Substring(dot + 1))
-                        ? reader.GetPt(key.Substring(0, dot), (ValueTypeE)Enum.Parse(typeof(ValueTypeE), key.Substring(dot + 1)))
-                        : reader.GetPt(key);
-                    // Both entries hold double.ToString(), which formats the number in the current
-                    // culture.
-                    solvedPairs.Add(CreateSubstituteString(mappedName, key), value.ToString());
-                    solvedPairs[CreateSubstituteString(key)] = value.ToString();
+                    // The format comes off first, so that a value type suffix in front of it is
+                    // still found: "ch1.Average:F2" leaves "ch1.Average".
+                    string channel;
+                    string format;
+                    SplitFormat(key, out channel, out format);
+
+                    double value;
+                    if (!readings.TryGetValue(channel, out value))
+                    {
+                        value = ReadValue(reader, channel);
+                        readings.Add(channel, value);
+                    }
+
+                    // Both entries hold the same text, written in the current culture.
+                    string formatted = FormatValue(value, format);
+                    solvedPairs.Add(CreateSubstituteString(mappedName, key), formatted);
+                    solvedPairs[CreateSubstituteString(key)] = formatted;
                 }
             }
 
             return solvedPairs;
+        }
+
+        /// <summary>
+        /// Separates a key from its number format. "ch1:F2" gives channel "ch1" and format "F2".
+        /// A key without a supported format, such as "ch1" or "ch1:Q9", comes back whole as the
+        /// channel, and the format is null.
+        /// </summary>
+        private static void SplitFormat(string key, out string channel, out string format)
+        {
+            var match = KeyWithFormat.Match(key);
+            if (match.Success)
+            {
+                channel = match.Groups["Channel"].Value;
+                format = match.Groups["Format"].Value;
+            }
+            else
+            {
+                channel = key;
+                format = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one channel, given without number format. A ".Average" or ".StdDeviation" suffix
+        /// (any ValueTypeE) picks the value type.
+        /// </summary>
+        private static double ReadValue(MBasicInstrumentReader reader, string channel)
+        {
+            int dot = channel.LastIndexOf('.');
+            // Examples: "ch1.Average" reads GetPt("ch1", Average). "ch.1" keeps its whole name,
+            // because "1" is not an enum name. ".Average" also uses the whole name, because the
+            // dot must come after the first character.
+            return dot > 0 && Enum.IsDefined(typeof(ValueTypeE), channel.Substring(dot + 1))
+                ? reader.GetPt(channel.Substring(0, dot), (ValueTypeE)Enum.Parse(typeof(ValueTypeE), channel.Substring(dot + 1)))
+                : reader.GetPt(channel);
+        }
+
+        /// <summary>
+        /// Writes a reading in the current culture. Without a format this is the plain
+        /// double.ToString(). Under an English culture 1234.5678 gives "1234.57" for F2,
+        /// "1,234.57" for N2 and "1.235E+003" for E3.
+        /// </summary>
+        private static string FormatValue(double value, string format)
+        {
+            if (format == null)
+            {
+                return value.ToString();
+            }
+            return value.ToString(format);
         }
 
         public static string CreateSubstituteString(string mappedName, string key)
@@ -231,7 +318,14 @@
             return "Script syntax" + NEWLINE +
                    ": New line" +
                    @"[T12xyz] : Alias for specific instrument (see mapped name)" +
-                   @"[T12xyz][Channel1] : Alias for specific instrument (see mapped name) and channel key";
+                   @"[T12xyz][Channel1] : Alias for specific instrument (see mapped name) and channel key" + NEWLINE +
+                   // Starts with a word, because a bracket right after the NEWLINE marker would
+                   // look like a channel placeholder.
+                   @"Number format: [T12xyz][Channel1:F2] : Same reading, written in the format after the colon" + NEWLINE +
+                   "F2 : two decimals" + NEWLINE +
+                   "N2 : two decimals with group separators" + NEWLINE +
+                   "E3 : exponent notation with three decimals" + NEWLINE +
+                   "G4 : four significant digits";
         }
 
     }
